The old values that a business object tracks in ChangedValues can be lost or misread. CopyChangedValuesListFrom empties the object when it is given itself as the source. Both it and SetChangedValues clear the tracked values before they have read the source, so a source that fails also wipes them. Another thread can see a half-filled set, and two threads changing the same property can replace the true old value with a newer one. Replacing, reading and recording tracked values must each behave as one step, because optimistic concurrency relies on the original values.

ChangedValues holds the first value a property had before it was changed, and BusinessObjectDAC reads entries back from it by property name. The set is only useful if each entry really is the original value and if the set is complete. The present code treats it as a series of single dictionary calls, although most of its operations only make sense as a unit.

The clearest fault is in CopyChangedValuesListFrom. It calls ChangedValues.Clear() first and only then looks at abst.ChangedValues.Count. If an object tracks Name with the value "A" and is passed to its own method, the clear empties the dictionary that is also the source, the count is 0, and the method returns with nothing tracked. Once the source is copied before the clear, the same call reads the pair Name and "A", clears, and writes the pair back, so the object still tracks "A".

SetChangedValues has the same order problem in another form. With null as the argument, it clears the dictionary and then fails in the foreach with a NullReferenceException, so the caller gets an exception and also loses the old values. The same happens if the source is modified while it is being enumerated, except that the dictionary may then be left partly filled. I want the exception to stay what it is, but the tracked values must survive it. That is why readEntries walks the source with a plain foreach: the List constructor that takes a collection would throw ArgumentNullException for null instead.

Neither method locks its target across the clear and the refill. GetCurrentChangedValues does lock SyncRoot for its enumeration, but that only helps if writers take the same lock for their whole operation. Today a reader can get in between the clear and the last assignment and see no entries or only some of them. The new replaceChangedValues holds SyncRoot from the clear to the last assignment, so a reader that takes the same lock sees either the old set or the new one.

BeforePropertyChangedHandlerMethod is a check followed by a write, with nothing joining the two. Suppose Name is "A" and two threads set it. Both find no entry. The first records "A" and sets Name to "B". The second then reads "B" and writes it over the recorded "A", so the original value is gone. Under the new lines the second thread still reads "B", but it checks again inside the lock, finds the entry and leaves "A" in place.

I read the property before taking the lock, and that is still correct. The first recorded entry is written before its setter goes on to change the property, so a thread that reads an already changed value must find an entry at the second check. The early ContainsKey test stays, because it avoids reading the property in the common case where the entry already exists.

The same concern about getters applies to GetCurrentChangedValues. It calls GetPropertyValue for each entry while it enumerates the dictionary and holds its lock. A getter is arbitrary entity code, and one that fills in a value lazily could raise a change notification and add an entry in the middle of the enumeration. The lock does not prevent this, because a monitor is re-entrant for the same thread. Copying the entries first and calling the getters afterwards removes that hazard and also means no entity code runs under the lock. The result still covers every property that was tracked when the copy was taken.

CopyChangedValuesListFrom also writes to its own dictionary while it holds the lock of the source. The synchronized dictionary probably takes its own lock on each write, so two objects copying from each other on two threads could wait on each other forever. Taking the snapshot under the source's lock, releasing it, and only then locking the target means that only one of the two locks is ever held at a time. This is why I prefer a snapshot to simply putting a second lock statement around the existing loop.

The lazy creation in the changedValues getter has to be covered as well. Two threads that both find _changedValues null each create a dictionary, and the one stored first is replaced, along with anything already recorded in it. Locking on SyncRoot cannot help there, because the two threads would lock different objects. Interlocked.CompareExchange stores a dictionary only while the field is still null, so both threads end up with the same instance. A dedicated lock field would be the alternative, but on a serializable class it would need its own handling after deserialization, which is more work than this one assignment needs.

Each method now fetches the dictionary into a local variable and uses that local both for the lock and for the work. The ChangedValues setter can swap the instance, and evaluating the property twice could lock one dictionary and modify another. The casts to ISynchronized follow the rule that GetCurrentChangedValues already depends on, so a dictionary that works there works in the other methods too. What remains to be checked is that SynchronizedDictionary guards its own single calls with the same SyncRoot. If it does, direct ChangedValues access from elsewhere is excluded as well.

Callers keep the signatures they have. UIFrameworkBaseForm copies from one detail object to another, and for two separate objects the outcome is the same as today: the target holds exactly the entries of the source, or none if the source is empty. The target's dictionary instance is also kept, so code that holds a reference to it still sees the current entries. The price is a short-lived list per copy, which is small next to the reflection-style property reads around it.

Tests should pin down the self-copy first: an object tracking Name as "A" still tracks "A" afterwards. Next, SetChangedValues with null should throw NullReferenceException and leave the earlier entry intact, and an empty source should still clear the target. For GetCurrentChangedValues, a test entity whose getter records another property during the call should return without an exception. The race on the first recorded value is best tested with a getter that blocks until a second thread has recorded "A" and changed the property, and the entry must then still be "A".

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Threading;
 using BrivoNor.Businessobjects.Attributes;
 using BrivoNor.Businessobjects.Exceptions;
 using BrivoNor.Businessobjects.Helper;
@@ -78,15 +79,53 @@
         private bool _onlyValidating;
 
         /// <summary>
-        /// Clears the existing dictionary and copies the given entries into it. The instance is
-        /// kept rather than swapped, so later edits to pchangedValues do not affect it.
+        /// Replaces the entries of the existing dictionary with the given ones. The instance is
+        /// kept rather than swapped, so later edits to pchangedValues do not affect it. When
+        /// pchangedValues cannot be read, the tracked values stay as they were.
         /// </summary>
         public void SetChangedValues(Dictionary<string, object> pchangedValues)
         {
-            changedValues.Clear();
-            foreach (KeyValuePair<string, object> item in pchangedValues)
-            {
-                changedValues[item.Key] = item.Value;
+            replaceChangedValues(readEntries(pchangedValues));
+        }
+
+        private static List<KeyValuePair<string, object>> readEntries(
+            IEnumerable<KeyValuePair<string, object>> source)
+        {
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> item in source)
+            {
+                entries.Add(item);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the tracked entries under SyncRoot, so callers can work on them without holding
+        /// the lock.
+        /// </summary>
+        private List<KeyValuePair<string, object>> snapshotChangedValues()
+        {
+            IDictionary<string, object> values = changedValues;
+            lock (((ISynchronized)values).SyncRoot)
+            {
+                return readEntries(values);
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the dictionary under one lock, so no reader that locks SyncRoot sees
+        /// a partly filled set.
+        /// </summary>
+        private void replaceChangedValues(List<KeyValuePair<string, object>> entries)
+        {
+            IDictionary<string, object> values = changedValues;
+            lock (((ISynchronized)values).SyncRoot)
+            {
+                values.Clear();
+                foreach (KeyValuePair<string, object> item in entries)
+                {
+                    values[item.Key] = item.Value;
+                }
             }
         }
 
@@ -102,7 +141,9 @@
             {
                 if (_changedValues == null)
                 {
-                    _changedValues = new SynchronizedDictionary<string, object>();
+                    // Threads racing on the first access must all end up with the same instance.
+                    Interlocked.CompareExchange<IDictionary<string, object>>(
+                        ref _changedValues, new SynchronizedDictionary<string, object>(), null);
                 }
                 return _changedValues;
             }
@@ -124,10 +165,18 @@
         /// </summary>
         protected internal virtual void BeforePropertyChangedHandlerMethod(object sender, PropertyChangedEventArgs e)
         {
-            if (changedValues.ContainsKey(e.PropertyName))
+            IDictionary<string, object> values = changedValues;
+            if (values.ContainsKey(e.PropertyName))
                 return;
 
-            changedValues[e.PropertyName] = GetPropertyValue(e.PropertyName);
+            // The getter runs outside the lock; the second check keeps an entry that another
+            // thread has recorded in the meantime.
+            object oldValue = GetPropertyValue(e.PropertyName);
+            lock (((ISynchronized)values).SyncRoot)
+            {
+                if (!values.ContainsKey(e.PropertyName))
+                    values[e.PropertyName] = oldValue;
+            }
         }       
 
         /// <summary>
@@ -333,18 +382,16 @@
 
         /// <summary>
         /// Pairs each tracked property name with its current value, while ChangedValues holds the
-        /// old value. The lock on SyncRoot covers the whole enumeration.
+        /// old value. The getters run on a snapshot of the entries, after SyncRoot is released, so
+        /// a getter may itself track a further property.
         /// </summary>
         public Dictionary<string, object> GetCurrentChangedValues()
         {
             Dictionary<string, object> currValues = new Dictionary<string, object>();
 
-            lock (((ISynchronized)ChangedValues).SyncRoot)
-            {
-                foreach (KeyValuePair<string, object> item in ChangedValues)
-                {
-                    currValues[item.Key] = GetPropertyValue(item.Key);
-                }
+            foreach (KeyValuePair<string, object> item in snapshotChangedValues())
+            {
+                currValues[item.Key] = GetPropertyValue(item.Key);
             }
             return currValues;
         }
@@ -496,23 +543,13 @@
         }
 
         /// <summary>
-        /// Clears first, so an empty source leaves this object with no tracked values. The source
-        /// is read under its own SyncRoot.
+        /// An empty source leaves this object with no tracked values. The source is read completely
+        /// under its own SyncRoot before this object is cleared, so copying from itself keeps the
+        /// entries and the two locks are never held together.
         /// </summary>
         public virtual void CopyChangedValuesListFrom(AbstractBusinessObject abst)
         {
-            ChangedValues.Clear();
-
-            if (abst.ChangedValues.Count > 0)
-            {
-                lock (((ISynchronized)abst.ChangedValues).SyncRoot)
-                {
-                    foreach (KeyValuePair<string, object> item in abst.ChangedValues)
-                    {
-                        ChangedValues[item.Key] = item.Value;
-                    }
-                }
-            }
+            replaceChangedValues(abst.snapshotChangedValues());
         }
 
         /// <summary>
